A form that hosts the dynamic attributes control cannot tell whether the object being edited has any required attributes, how many there are, or when the set of attributes changes while the form is on screen. It can only ask for the missing ones and has to guess when to ask again, so a "required fields" legend or a save button goes stale as soon as a parameter or custom property is added or removed.

Make the number of required attributes, and whether there are any, bindable, and announce every change to the displayed attributes. Checks on a control that is not loaded must stay silent.

The control already reacts to everything that can alter its attributes: a new holder, Loaded and Unloaded, and four handlers for parameters and custom properties coming and going. Each of those paths ends with the control's own state in order, and none of them tells anyone outside. The handlers finish with RefreshSeparatorsVisibility, which only concerns how the groups look.

What a host does have is CheckRequiredAttributes. It answers a narrower question, namely which required attributes have no value at this moment, and it answers only when called. If "Name" is required and filled, the result is empty, and so it is for an object with no required attributes at all. A legend explaining the required marker cannot be driven from that, and neither can a text such as "2 required fields".

The second half of the gap is timing. Suppose a save button is enabled because the last check found nothing missing, and then a required parameter "Code" is added to the holder. The handler puts the attribute in a group and refreshes the separators, and the button stays enabled until something unrelated triggers another check. The host could subscribe to the holder itself, but then it would be racing the control's own handler and might run its check before the new attribute is in place.

So I want two things from the control: state that XAML can bind to, and a signal that comes after the attributes have settled. For the state I choose two read-only dependency properties, RequiredAttributesCount and HasRequiredAttributes. The flag follows from the count, but a visibility binding wants a boolean and would otherwise need a converter, while a text binding wants the number. They are read-only because the control computes them and a host has no business setting them.

For the signal I add a plain event, AttributesChanged. Relying on change notification from the count alone would miss cases. If one optional attribute replaces another, or a required one replaces a different required one between two observations, the number is the same although the form is not. The event carries no payload, since a handler that cares will read the properties or run the check again. Raising it follows the same pattern as EditModeEntered, with the delegate copied to a local first.

The count could be refreshed inside LoadAttributes and UnloadAttributes, which looks tidier because there would be fewer call sites. That is wrong for one caller. CheckRequiredAttributes builds attributes temporarily when the control is not loaded and unloads them afterwards, as its comment says. With the refresh inside those two methods, an off-screen check would make the bindings jump from 0 to the real count and back, and it would raise the event twice. Worse, a handler that responds to the event by calling the check would set itself off again, without end, while the control is off screen.

I therefore put the work in RefreshRequiredAttributesState and call it only from the paths that really change what is shown: the holder change, OnLoaded, OnUnloaded and the four handlers. The comment on CheckRequiredAttributes gains a sentence saying that its temporary load is silent, because that is now something a caller may rely on.

Order matters inside the new method. Both properties are set before the event goes out, so a handler never sees a new count next to an old flag. It matters in the callers too. On a holder change and in OnLoaded the refresh comes after HookToEvents, so a handler that adds a parameter to the holder in response does so while the control is already listening. If the event came first, that addition would be missed.

Take a holder with required "Name" and optional "Note", shown in a loaded control, and add a required "Code". Under the present lines the attribute appears, the separators are refreshed and nothing else happens. Under the new lines RequiredAttributesCount goes from 1 to 2, HasRequiredAttributes stays true, and AttributesChanged is raised once. If an optional attribute is added instead, the count stays at 1 and the event is still raised, which is right because the displayed attributes did change.

Now remove two custom properties in a single notification, "Name" and "Code", where they are the only required ones. The refresh stands after the loop, next to RefreshSeparatorsVisibility, so there is one event for the whole notification and not one per property. The count goes straight from 2 to 0 and the flag to false, with no intermediate 1 for a binding to flash.

While the control is off screen the count reads 0, because the properties describe the attributes that are loaded and OnUnloaded tears them down. The same goes for a holder assigned before the control is loaded: the event is raised, the count is 0, and the true figure arrives with OnLoaded. I considered keeping the last known number across an unload, but by then the control has also stopped listening to the holder, so the number could be out of date with nothing to correct it. The property comments say that only loaded attributes are counted.

The event can also fire when nothing differs, for instance on a repeated Loaded. I could compare snapshots to suppress that, but it would mean holding on to a second list of attributes to spare hosts a cheap recheck. I say so in the event's comment instead. One thing to confirm is whether IsRequired can change during an attribute's lifetime. It is probably fixed by the descriptor or property behind it; if not, the count would only catch up at the next change to the set.

Existing callers keep what they have. Attributes read UpdateMode and IsReadOnly from the control, and neither is touched. No public member changes its name or type, and with no subscriber the event costs a null test. The new work is one pass over the loaded attributes per change. What is new for a subscriber is that its code runs inside the control's handlers, so a slow or throwing handler is felt by whoever changed the holder. The update handlers probably reach the UI thread through the dispatcher, which is also what the SetValue calls need.

A test should load a control with a mix of required and optional attributes and pin the count and the flag, then add and remove through the holder and expect one event per notification with the properties already current inside the handler. It should also call CheckRequiredAttributes on a control that is not loaded and expect no event and an unchanged count. Finally, swapping the holder for null should bring the count to 0 and the flag to false, and so should unloading.

@@ -112,6 +112,44 @@
                     HookToEvents();
                 }
             }
+
+            RefreshRequiredAttributesState();
+        }
+
+        static readonly DependencyPropertyKey RequiredAttributesCountPropertyKey =
+           DependencyProperty.RegisterReadOnly("RequiredAttributesCount",
+                                               typeof(int),
+                                               typeof(DynamicAttributesControl),
+                                               new PropertyMetadata(0));
+
+        public static readonly DependencyProperty RequiredAttributesCountProperty =
+           RequiredAttributesCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of required attributes among the loaded ones, whether or not they have a value.
+        /// It is 0 while the control is not loaded, because no attributes are kept then.
+        /// </summary>
+        public int RequiredAttributesCount
+        {
+            get { return (int)this.GetValue(RequiredAttributesCountProperty); }
+        }
+
+        static readonly DependencyPropertyKey HasRequiredAttributesPropertyKey =
+           DependencyProperty.RegisterReadOnly("HasRequiredAttributes",
+                                               typeof(bool),
+                                               typeof(DynamicAttributesControl),
+                                               new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRequiredAttributesProperty =
+           HasRequiredAttributesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when RequiredAttributesCount is greater than 0. It lets a view show or hide a
+        /// legend for required attributes without converting the count.
+        /// </summary>
+        public bool HasRequiredAttributes
+        {
+            get { return (bool)this.GetValue(HasRequiredAttributesProperty); }
         }
 
         public static readonly DependencyProperty UpdateModeProperty =
@@ -187,6 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread after the holder changed, after the control was loaded or
+        /// unloaded, and after attributes were added or removed. RequiredAttributesCount and
+        /// HasRequiredAttributes are already up to date at that point, so a handler can read them
+        /// or call CheckRequiredAttributes. It can also be raised when the attributes turn out to
+        /// be the same as before, for example on a repeated Loaded event.
+        /// </summary>
+        public event EventHandler AttributesChanged;
+
+        /// <summary>
+        /// The delegate is copied to a local for the same reason as in RaiseEditModeEnteredEvent.
+        /// </summary>
+        void RaiseAttributesChangedEvent()
+        {
+            var handler = AttributesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion //Events
 
         #region Construction + Destruction
@@ -225,7 +284,9 @@
 
         /// <summary>
         /// When the control is not loaded, attributes are built from AttributesHolder just for this
-        /// check, and the finally block unloads only what this call loaded. The result holds the
+        /// check, and the finally block unloads only what this call loaded. That temporary load
+        /// leaves RequiredAttributesCount and HasRequiredAttributes alone and does not raise
+        /// AttributesChanged, so a handler of that event can call this method. The result holds the
         /// titles of required attributes with no value set in the UI. For example, if required
         /// "Name" is empty and required "Code" is filled, the result contains only "Name". Any
         /// exception is logged on a background task and reported as no required attributes.
@@ -423,14 +484,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the required attributes among the loaded ones, publishes the result and then
+        /// raises AttributesChanged. It is called by the code that changes what the control shows,
+        /// and not by LoadAttributes or UnloadAttributes, because CheckRequiredAttributes uses
+        /// those two for a temporary load that bindings and handlers must not see. For example,
+        /// with required "Name" and "Code" and optional "Note" loaded, the count is 2.
+        /// </summary>
+        void RefreshRequiredAttributesState()
+        {
+            var count = mGroups.SelectMany(g => g.AttributesInternal)
+                               .Count(a => a.IsRequired);
+
+            // Both values are set before the event, so a handler never sees only one of them updated.
+            this.SetValue(RequiredAttributesCountPropertyKey, count);
+            this.SetValue(HasRequiredAttributesPropertyKey, count > 0);
+
+            RaiseAttributesChangedEvent();
+        }
+
         #endregion //Methods
 
         #region Event Handlers
 
+        /// <summary>
+        /// The required attributes are published last, so a handler of AttributesChanged that
+        /// changes the holder does so while the control already listens to it.
+        /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             ReloadAttributes();
             HookToEvents();
+            RefreshRequiredAttributesState();
         }
 
         /// <summary>
@@ -442,6 +527,7 @@
         {
             UnloadAttributes();
             UnhookFromEvents();
+            RefreshRequiredAttributesState();
         }
 
         /// <summary>
@@ -462,6 +548,7 @@
                 }
 
                 RefreshSeparatorsVisibility();
+                RefreshRequiredAttributesState();
             });
         }
 
@@ -483,6 +570,7 @@
                 }
 
                 RefreshSeparatorsVisibility();
+                RefreshRequiredAttributesState();
             });
         }
 
@@ -504,6 +592,7 @@
                 }
 
                 RefreshSeparatorsVisibility();
+                RefreshRequiredAttributesState();
             });
         }
 
@@ -528,6 +617,7 @@
                 }
 
                 RefreshSeparatorsVisibility();
+                RefreshRequiredAttributesState();
             });
         }
 
